The choice between in-situ audiometry and going straight to saving rests on the connection state at a single moment. If the connection is briefly not valid as this super state is entered, the whole in-situ step is dropped, even if the connection recovers right after. Give an invalid connection a short, bounded time to recover before deciding. A fit that came from in-situ, or a connection that is already valid, must not be delayed. A connection that stays invalid must still lead to saving, only slightly later.

On activation, this super state awaits the base activation and then performs whichever transition is active. The in-situ branch depends on `IsInsituSupported`, which is true only when `IsAutoFitFromInsitu` is false and `_InSituPreparationHandler.IsConnectionStateValidForInSitu()` is true. Nothing allows for a connection that is about to become valid. One false answer when the condition is evaluated sends the fitting to saving, and the client loses the audiometry step because of timing alone. This state is entered from the DFS calibration super state, and a connection may well still be settling at that point, though that is an inference about the hardware flow and not something this code proves.

The two conditions deserve different treatment. The flag that says the fit came from in-situ is a settled fact about the workflow, so waiting cannot improve it. The connection state can change by itself. I therefore wait only for the connection and return at once when the flag is true, which also keeps the present rule that the handler is not asked in that case. `IsInsituSupported` itself stays as it is and remains the only place where the decision is made; the wait merely gives it a better moment to be evaluated.

I considered polling inside the condition, but it is a synchronous `bool` method, so waiting there would block whatever thread evaluates it. The activation is already asynchronous and is the natural place. I put the wait ahead of `base.HandleStateActivation()` and not between the two existing awaits, because the base class may already pick the active transition during its activation. Waiting first is right whether the conditions are evaluated there or in `PerformCurrentActiveTransition`. The price is that the flag is read before the base activation; the parameter is probably set long before this state is reached, but that should be checked.

The order has a consequence for threading. The existing awaits use `ConfigureAwait(false)`, yet the base activation currently starts on the caller's context. If the new wait let go of that context, the base activation could start on a pool thread after a delay. So neither the await on the wait nor the `Task.Delay` inside it uses `ConfigureAwait(false)`. When no delay is needed, the wait completes synchronously and the base activation starts as it does now.

Take a fit with the flag false and a handler that answers false first and true from the second question on. Today, if that first answer is the one the condition receives, `IsInsituSupported` gives false and the state goes on to saving. With the wait, the first false costs 200 ms, the second question gets true, the loop ends, and the condition then also gets true, so in-situ audiometry is chosen. With the flag true, both versions give false without asking the handler, and no delay is added.

A handler that always answers false is asked ten times by the loop, with a delay after each, so the fitting goes on to saving about two seconds later than today. That is the visible cost, and it also falls on devices whose connection can never suit in-situ. If the connection becomes valid during the last delay, the condition still sees it, and if it drops again after the wait, the condition answers false and saving follows. Exceptions from the handler still propagate. What remains to be checked is how the state machine behaves if this state is left while it waits, since the transition would still be attempted afterwards.

Tests should pin four cases with a fake handler: flag true with the handler never asked, valid at once with a single question from the loop, false then true leading to in-situ, and always false ending in saving after a bounded number of questions. The last one takes about two real seconds, which I accept over adding a clock abstraction here.

@@ -2,7 +2,8 @@
  * A super state that chooses between in-situ audiometry and skipping ahead to saving. After the
  * base activation it performs the active transition. The in-situ branch needs both conditions: the
  * fit must not have come from in-situ, and the preparation handler must report a valid connection
- * state.
+ * state. A connection state that is not valid yet gets a short, bounded time to recover before the
+ * base activation, so that a brief drop does not cost the client the in-situ step.
  */
 using CyveZo.Fuse2.FittingFrameWorkAPI.Interfaces;
 using CyveZo.Fuse2.StateMachineCore;
@@ -16,6 +17,13 @@
     [Milestone(70)]
     public class InsituAudiometrySuperState:FuseState<IExpressFitContext>
     {
+        /// <summary>
+        /// How often an invalid connection state is given another chance, and the pause after each
+        /// failed check. Together they limit the wait to about two seconds.
+        /// </summary>
+        private const int ConnectionRetryCount = 10;
+        private const int ConnectionRetryDelayInMs = 200;
+
         private IRegionManager _RegionManager;
         private readonly IFittingAPIInSituPreparationHandler _InSituPreparationHandler;
 
@@ -36,6 +44,10 @@
         }
         protected override async Task HandleStateActivation()
         {
+            // Wait first: the transition conditions must not be evaluated before the connection had
+            // its chance to recover. The context is kept on purpose, so that the base activation
+            // still starts where the caller started this one.
+            await WaitForInsituConnection();
             await base.HandleStateActivation().ConfigureAwait(false);
             await base.PerformCurrentActiveTransition().ConfigureAwait(false);
         }
@@ -50,6 +62,29 @@
             return !IsAutoFitFromInsitu() && _InSituPreparationHandler.IsConnectionStateValidForInSitu();
         }
 
+        /// <summary>
+        /// Returns as soon as the connection state is valid for in-situ, or when the retries are used
+        /// up. It takes no decision itself: IsInsituSupported asks the handler again afterwards. A fit
+        /// that came from in-situ skips the step anyway, so it neither waits nor asks the handler.
+        /// </summary>
+        private async Task WaitForInsituConnection()
+        {
+            if (IsAutoFitFromInsitu())
+            {
+                return;
+            }
+
+            for (var retry = 0; retry < ConnectionRetryCount; retry++)
+            {
+                if (_InSituPreparationHandler.IsConnectionStateValidForInSitu())
+                {
+                    return;
+                }
+
+                await Task.Delay(ConnectionRetryDelayInMs);
+            }
+        }
+
         private bool IsAutoFitFromInsitu()
         {
             // Reads the parameter by its literal key, which must match
